The failure types an aircraft can suffer are decided by long chains of id comparisons. The chain for the third engine is repeated word for word for the fourth, and an aircraft left out of a chain silently gets four engine failures and no gear failure. Each aircraft's failure-related traits should be stated once, in one place, and be readable by the rest of the game. It should also be possible to ask whether an aircraft can suffer a given failure, and to find catalogue aircraft whose traits were forgotten. Today's failure lists must stay identical, including their order and the result for unknown ids.

getDamagesAvailableForAircraft builds a list in a fixed order. Six types go in unconditionally, then Gear, the engines, Flaps, Turn, Inversor, Deflate, Rudder, Brake and Radar. Four of those steps depend on the aircraft, and each dependency is written as string comparisons against id constants. The information is really a small set of facts about each aircraft, but the code only holds it as membership of various if conditions.

The cost shows as soon as I try to answer a plain question such as how many engines R77 has. I have to find it in a negated chain of seven ids, notice that the same chain stands again for Engine4, and conclude that it gets only Engine1 and Engine2. The two chains must always agree, yet nothing ties them together. If one changes without the other, an aircraft ends up with three engine failures and no complaint from anywhere.

The polarity of the conditions adds to the trouble. Gear is opt-in: an aircraft has to be named to get it. Engine3 and Engine4 are opt-out: an aircraft has to be named to avoid them. A new twin-engine id therefore has to be added to three conditions, and forgetting it produces a believable list rather than an error. It would offer failures for engines the aircraft does not have and leave out its gear failure.

I want one row per aircraft holding the engine count and whether gear, flaps and rudder can fail. The method then reads the row and never compares ids. The flags are named gearCanFail, flapsCanFail and rudderCanFail rather than something like hasRudder, because the present conditions only say which failures are offered. OG60 gets no Rudder failure today, and I do not want the table to claim that the aircraft has no rudder.

The obvious alternative is to add these values to the AircraftData constructor, since that record already describes an aircraft. It does not work by itself: the header comment says only nine of the fourteen id constants have dictionary entries, while the conditions also name R57, R50, R87, R30 and R320. Giving those five catalogue entries just to hold an engine count would change what every loop over the dictionary sees, and the aircraft list menu is one such loop. A separate table covers all fourteen and leaves the catalogue alone.

Code that already holds an AircraftData should still reach the facts easily, so I give it a systems property that looks the row up by id. The constructor signature and the existing fields stay as they are, so nothing that builds or reads a record has to change. The lookup runs on each access, which is a scan of fourteen rows, and I see no reason to store a second copy that could drift from the table.

The row type gets readonly fields, unlike AircraftData. The rows are shared by everyone who asks, and a caller that assigned to one would alter the failure lists for the rest of the session. The constructor takes three booleans in a row, which is easy to misread, so the table is laid out in columns with a heading comment above them.

For the lookup I use an array and a loop over air.Equals rather than a dictionary keyed by id. The comparison stays the case-sensitive one the conditions use now. A null id also keeps failing with the same NullReferenceException, because Equals is still called on the argument, whereas a dictionary lookup would throw ArgumentNullException instead. With fourteen rows the scan does no more work than the chains it replaces.

Unknown ids need care, because today they have a definite result. An id named in no condition misses Gear, passes both negated engine chains and passes the Flaps and Rudder checks, so it gets every type except Gear, seventeen in all. getSystemsForAircraft reproduces this by returning a row with four engines, gear off, flaps on and rudder on, carrying the id that was asked for. Throwing would be stricter, but it would break a call that works now.

Keeping that fallback means a forgotten row would still be quiet, so the gap has to be detectable some other way. getAircraftWithoutSystems walks the catalogue keys and returns those with no row. It relies on a private lookup that returns null for a miss, which keeps a real row distinct from the fallback. With the present catalogue it returns an empty list, and a test can hold it there.

Engines become a loop over a four-element array, Engine1 to Engine4, stopped at the engine count. That removes the duplicated condition and makes three engines expressible should an aircraft ever need it. A count above four would run past the array, so the field comment states the limit. I prefer an exception there to a clamp, since such a row would simply be wrong.

RBJ30 makes a good check. Under the present conditions it is named for Gear and excluded from Engine3 and Engine4, and it gets Flaps and Rudder: six shared types, Gear, two engines, Flaps, Turn, Inversor, Deflate, Rudder, Brake and Radar, sixteen entries. Its row is two engines with all three flags true, which yields the same sixteen in the same order. RU145 is the opposite case: no Gear, four engines, no Flaps, but Rudder. Its row of 4, false, false, true also gives sixteen entries, just as the conditions do.

Order matters as much as content. ChallengerAircraftState and DamagesManager both take this list, and one of them probably picks from it by index, so a reordered list could shift which failure comes up. For that reason I leave the sequence of Add calls in place and change only what guards them. canAircraftSuffer asks that same list through Contains instead of repeating the rules, so the two answers cannot disagree; it allocates a list per call, which is acceptable for an occasional question.

A test should pin the full list, in order, for R340, RBJ30, RU145, OG60, one of the ids outside the catalogue such as R320, and an invented id. Those cover every combination of traits in the table as well as the fallback. It should also assert that getAircraftWithoutSystems is empty, that canAircraftSuffer is false for RU145 with Flaps and true for RU145 with Engine4, and that the systems property on the R77 record reports two engines. Whether to offer an aircraft at all is a separate question, and its checks are not touched.

@@ -6,6 +6,9 @@
  * isAircraftPurchased checks hard-coded product ids through ProductScenarioInformations, and
  * aircraftNeedUpdate checks store item states in Master.StoreItems. Only nine of the fourteen id
  * constants have dictionary entries, so the other five are never returned by getAvailableAircraft.
+ * The Systems table describes all fourteen: engine count and whether gear, flaps and rudder can
+ * fail. getDamagesAvailableForAircraft builds its list from that table, and
+ * getAircraftWithoutSystems reports dictionary entries the table does not cover.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,8 @@
 public class AircraftsData
 {
 	
+	// An aircraft added here also needs a row in Systems. Without one it gets the failure types of
+	// an unlisted aircraft; see getSystemsForAircraft.
 	public const string R340 = "R340";
 	public const string RN123 = "RN123";
 	public const string RU145 = "RU145";
@@ -46,6 +51,15 @@
 		public int maxKgLoad, maxPax;
 		public bool isNew;
 		public bool isHD;
+
+		/// <summary>
+		/// The systems that decide this aircraft's failure types, looked up by id on each access.
+		/// </summary>
+		public AircraftSystems systems
+		{
+			get { return getSystemsForAircraft (id); }
+		}
+
 		public AircraftData(string id, int MaxPassengers, int MaxKgLoad, string title, string icon, string des, string sub_descr, int pid, bool _isNew, bool _isHD)
 		{
 			this.id = id;
@@ -59,6 +73,31 @@
 			this.maxKgLoad = MaxKgLoad;
 			isNew = _isNew;
 			this.isHD = _isHD;
+		}
+	}
+
+	/// <summary>
+	/// Per-aircraft traits that decide which failure types can occur. The flags say whether a
+	/// failure may be offered, not whether the aircraft has the system. The rows are shared, so the
+	/// fields are readonly.
+	/// </summary>
+	public class AircraftSystems
+	{
+		public readonly string id;
+		/// <summary>
+		/// At most four, because there are only four engine failure types.
+		/// </summary>
+		public readonly int engines;
+		public readonly bool gearCanFail;
+		public readonly bool flapsCanFail;
+		public readonly bool rudderCanFail;
+		public AircraftSystems(string id, int engines, bool gearCanFail, bool flapsCanFail, bool rudderCanFail)
+		{
+			this.id = id;
+			this.engines = engines;
+			this.gearCanFail = gearCanFail;
+			this.flapsCanFail = flapsCanFail;
+			this.rudderCanFail = rudderCanFail;
 		}
 	}
 
@@ -82,6 +121,59 @@
 		{R77, new AircraftData(R77,400,52000,"R-WB77","FS_AIRPLANE_ICON_R77",	"Civil Aircraft for 400 PAX\nLength: 64m\nWingspan: 61m\nHeight: 18.5m\nRange: 14000 km","- [FFCC00]WIDE BODY AIRPLANE[FFFFFF]",13,true,false)}
 			
 	};
+
+	/// <summary>
+	/// One row per id constant, including the ids that have no entry in Aircraft.
+	/// </summary>
+	private static readonly AircraftSystems[] Systems = {
+		//                   id      engines  gear   flaps  rudder
+		new AircraftSystems (R340,   4,       true,  true,  true),
+		new AircraftSystems (RN123,  4,       false, true,  true),
+		new AircraftSystems (RU145,  4,       false, false, true),
+		new AircraftSystems (RBJ30,  2,       true,  true,  true),
+		new AircraftSystems (OG60,   4,       false, true,  false),
+		new AircraftSystems (R380JM, 4,       true,  true,  true),
+		new AircraftSystems (R138,   4,       false, true,  true),
+		new AircraftSystems (R47,    4,       true,  true,  true),
+		new AircraftSystems (R77,    2,       true,  true,  true),
+		new AircraftSystems (R57,    2,       true,  true,  true),
+		new AircraftSystems (R50,    2,       true,  true,  true),
+		new AircraftSystems (R87,    2,       true,  true,  true),
+		new AircraftSystems (R30,    2,       true,  true,  true),
+		new AircraftSystems (R320,   2,       true,  true,  true)
+	};
+
+	// Engine failure types in engine order; an aircraft gets the first ones up to its engine count.
+	private static readonly DamagesManager.DamageMask[] EngineDamages = {
+		DamagesManager.DamageMask.Engine1,
+		DamagesManager.DamageMask.Engine2,
+		DamagesManager.DamageMask.Engine3,
+		DamagesManager.DamageMask.Engine4
+	};
+
+	// Returns null when the id has no row. The comparison is case-sensitive.
+	private static AircraftSystems findSystems (String air)
+	{
+		foreach (AircraftSystems s in Systems) {
+			if (air.Equals (s.id)) {
+				return s;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Never returns null. An id without a row is treated as a four-engine aircraft whose flaps and
+	/// rudder can fail but whose gear cannot.
+	/// </summary>
+	public static AircraftSystems getSystemsForAircraft (String air)
+	{
+		AircraftSystems s = findSystems (air);
+		if (s == null) {
+			return new AircraftSystems (air, 4, false, true, true);
+		}
+		return s;
+	}
 
 	public static List<string> getAvailableAircraft()
 	{
@@ -165,10 +257,11 @@
 
 	/// <summary>
 	/// Builds the list in a fixed order and starts with the failure types every aircraft shares. An
-	/// id not named in any condition gets every type except Gear.
+	/// id without a row in Systems gets every type except Gear.
 	/// </summary>
 	public static List<DamagesManager.DamageMask> getDamagesAvailableForAircraft(String aircraft)
 	{
+		AircraftSystems systems = getSystemsForAircraft (aircraft);
 		List<DamagesManager.DamageMask> toRet = new List<DamagesManager.DamageMask> ();
 		toRet.Add (DamagesManager.DamageMask.SpeedSensor);
 		toRet.Add (DamagesManager.DamageMask.AltitudeSensor);
@@ -176,33 +269,48 @@
 		toRet.Add (DamagesManager.DamageMask.LeftTank);
 		toRet.Add (DamagesManager.DamageMask.RightTank);
 		toRet.Add (DamagesManager.DamageMask.AirBrake);
-		// Only the aircraft listed here can get a Gear failure.
-		if (aircraft.Equals (R340) || aircraft.Equals(RBJ30) || aircraft.Equals (R380JM) || aircraft.Equals (R47) || aircraft.Equals (R77) || aircraft.Equals (R57) || aircraft.Equals (R50) || aircraft.Equals (R87) || aircraft.Equals (R30) || aircraft.Equals (R320)) {
+		if (systems.gearCanFail) {
 			toRet.Add (DamagesManager.DamageMask.Gear);
 		}
-		toRet.Add (DamagesManager.DamageMask.Engine1);
-		toRet.Add (DamagesManager.DamageMask.Engine2);
-		// Aircraft outside this list get third and fourth engine failures; the listed ones,
-		// including RBJ30 and R77, do not.
-		if (!aircraft.Equals (RBJ30) && !aircraft.Equals (R77) && !aircraft.Equals (R57) && !aircraft.Equals (R50) && !aircraft.Equals (R87) && !aircraft.Equals (R30) && !aircraft.Equals (R320)) {
-			toRet.Add (DamagesManager.DamageMask.Engine3);
-		}
-		if (!aircraft.Equals (RBJ30) && !aircraft.Equals (R77) && !aircraft.Equals (R57) && !aircraft.Equals (R50) && !aircraft.Equals (R87) && !aircraft.Equals (R30) && !aircraft.Equals (R320)) {
-			toRet.Add (DamagesManager.DamageMask.Engine4);
-		}
-		// RU145 is the only aircraft without a Flaps failure.
-		if (!aircraft.Equals (RU145)) {
+		// One failure type per engine.
+		for (int i = 0; i < systems.engines; i++) {
+			toRet.Add (EngineDamages [i]);
+		}
+		if (systems.flapsCanFail) {
 			toRet.Add (DamagesManager.DamageMask.Flaps);
 		}
 		toRet.Add (DamagesManager.DamageMask.Turn);
 		toRet.Add (DamagesManager.DamageMask.Inversor);
 		toRet.Add (DamagesManager.DamageMask.Deflate);
-		// OG60 is the only aircraft without a Rudder failure.
-		if (!aircraft.Equals (OG60)) {
+		if (systems.rudderCanFail) {
 			toRet.Add (DamagesManager.DamageMask.Rudder);
 		}
 		toRet.Add (DamagesManager.DamageMask.Brake);
 		toRet.Add (DamagesManager.DamageMask.Radar);
+		return toRet;
+	}
+
+	/// <summary>
+	/// True when the single failure type given is in the aircraft's list from
+	/// getDamagesAvailableForAircraft.
+	/// </summary>
+	public static bool canAircraftSuffer (String aircraft, DamagesManager.DamageMask damage)
+	{
+		return getDamagesAvailableForAircraft (aircraft).Contains (damage);
+	}
+
+	/// <summary>
+	/// Ids that have an entry in Aircraft but no row in Systems, and so get the failure types of an
+	/// unlisted aircraft. The list is empty when the table is complete.
+	/// </summary>
+	public static List<string> getAircraftWithoutSystems ()
+	{
+		List<string> toRet = new List<string> ();
+		foreach (string id in Aircraft.Keys) {
+			if (findSystems (id) == null) {
+				toRet.Add (id);
+			}
+		}
 		return toRet;
 	}
 
